The split payment screen always opens with a cash line and a UPI line, and its "Add payment method" button can only add another line of the last UPI line's method, or the first method when there is none. A cashier therefore cannot take part of a bill by card, or put part of it on a customer's account, from the screen. Only the test helpers can create those lines. Cashiers need to choose which method the new line is for, among all the methods the dialog offers. Pressing Add without choosing anything should still add a UPI line.

The constructor fills _methods from Setup.PaymentMethods(). It keeps credit methods only when Sales.Available26 is true. It then opens with two lines: the first cash method carrying the whole bill, and the first UPI method with an empty amount. After that the only way a cashier can get another line is the add button. Its Click handler passes AddRow either the method of the last UPI line in _rows or _methods.First(). Because the opening UPI line always exists, the button in practice always adds another UPI line. Card and credit lines come into being only through Set, which FillCredit and Fill call, or through AddLine. All of these are internal hooks for the tests, not controls on the screen.

That leaves a visible gap in a dialog whose whole job is splitting a bill across methods. Figures already separates on-credit parts from received and pending ones. Ok already demands a customer when a credit part exists, and the customer row and the "(on account)" label in AddRow are built for credit lines. Yet the cashier cannot reach any of this. Take a bill of 1000 that the guest wants to pay as 400 by card and 600 in cash. Today pressing Add gives a second UPI line, so the cashier either books the card money as UPI or cannot record the split correctly. The callers copy Parts into their own payment lists and check for mode 2 to pick up CreditCustomer. So a part keyed under the wrong method ends up stored under the wrong method.

I want a method picker beside the button. It is a ComboBox with one item per entry in _methods, each item's Tag holding the PaymentMethod itself. Credit methods get the same " (on account)" suffix their lines show, so the picker and the line agree. Building it from _methods, rather than from Setup.PaymentMethods() again, means the Sales.Available26 filter applies to the picker too. With credit unavailable, no credit item appears and nothing can add a credit line. The button and the picker sit together in a horizontal StackPanel in the spot where the button alone was added to root, so nothing else on the screen moves.

The Click handler then calls a small AddPicked helper instead of the inline expression. AddPicked takes the picked item's PaymentMethod. If nothing is picked, it falls back to the old rule: the last UPI line's method, or _methods.First(). It calls AddRow with an empty amount, and the handler keeps focusing the new line's Amount box as before. AddRow is left untouched, so the new line is still appended to both _lines and _rows in screen order. Its TextChanged and Pending hooks still drive Show, and a card line still gets its reference box and Pending tick while a credit line does not.

I also considered a dropdown on each line that lets its method be changed after the line exists. That would mean rebuilding a row's reference box and Pending tick when it switches between cash or credit and the other modes. Row, Set and SetReference also assume a line's method is fixed. Choosing the method before the line exists keeps every existing path as it is.

The picker's starting selection matters for compatibility. Right after the two opening AddRow calls, I select the method of the opening UPI line, through a PickMethod helper that finds the item whose Tag is that exact instance. I use ReferenceEquals rather than ==, because comparing an object-typed Tag with == is only a reference comparison anyway. ReferenceEquals states that plainly and avoids a compiler warning in case PaymentMethod defines its own equality. The instances are the same ones held in _methods, so the lookup always succeeds. A cashier who never touches the picker presses Add and gets another line of the opening UPI method, as today.

One difference is small and deliberate. Today, if a line of a second UPI method were added through AddLine, the button would follow that method. Now the button follows whatever the picker shows. I also considered moving the picker to follow every added line, but a picker that jumps on its own is more confusing than one that stays where the cashier left it.

For the tests, which drive internal members instead of clicking, I add an AddMethod hook that takes a method name and an amount. It picks the method with exactly that name from _methods, so like AddLine it throws from First when the name is unknown or was filtered out. It then goes through AddPicked and sets the amount. Setting the amount fires Show like any keyed change. This exercises the same path as the button, which AddLine does not.

Here is a worked example with bill 1000. The cashier picks the card method, presses Add, types 400 on the card line and changes the cash line from 1000 to 600. Figures then gives received 1000, pending 0, allocated 1000, remaining 0 and over 0. With cash given still at the opening 1000, change is 400. The status says the payment matches. Under the present code, the same key presses produce a UPI line instead, and the part is saved as UPI. A second example with credit available: the cashier picks the credit method, adds a line and types 100, with cash reduced to 900 and no customer. Today the cashier cannot create that line from the screen. Now Show reports that a credit part needs the customer, and Ok refuses until Use customer has been pressed.

A test should pin four things down. Adding by name creates a line of that method with the card reference box present. Pressing Add with the picker untouched still yields a UPI line. A credit item is absent when credit methods are filtered out. A card split of 400 plus 600 cash on a 1000 bill is accepted by OkNow, with Parts holding a part in the card mode.

@@ -57,6 +57,11 @@
     private readonly TextBox _given, _custMobile, _custName;
     private readonly TextBlock _custShown, _status;
     private readonly StackPanel _lines;
+    /// <summary>
+    /// The method the Add payment method button adds a line for. Each item's Tag holds its
+    /// PaymentMethod, and credit methods carry the same " (on account)" suffix as their lines.
+    /// </summary>
+    private readonly ComboBox _pick;
     private readonly List<Line> _rows = new();
     private readonly List<PaymentMethod> _methods;
     /// <summary>
@@ -95,6 +100,14 @@
         var line = AddRow(_methods.First(m => m.Name == method), amount);
         line.Reference.Text = reference;
         line.Pending.IsChecked = pending;
+    }
+
+    /// <summary>Picks a method by its name and presses Add payment method, then types the amount,
+    /// for the tests. First throws if no kept method has exactly this name.</summary>
+    internal void AddMethod(string method, string amount)
+    {
+        PickMethod(_methods.First(m => m.Name == method));
+        AddPicked().Amount.Text = amount;
     }
 
     /// <summary>The reference and the pending tick the till fills a row with, for the tests.</summary>
@@ -171,13 +184,17 @@
             Style = (Style)TryFindResource("Section") });
         _lines = new StackPanel();
         root.Children.Add(_lines);
+        // The picker lists every kept method, so card and credit lines can be added from the
+        // screen and not only cash and UPI.
+        _pick = new ComboBox { MinWidth = 170, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0) };
+        foreach (var m in _methods)
+            _pick.Items.Add(new ComboBoxItem { Content = m.Name + (m.PayMode == CreditMode ? " (on account)" : ""), Tag = m });
         var add = new Button { Style = (Style)TryFindResource("GhostButton") };
         add.Content = "\xE710  Add payment method";
-        // The new line takes the method of the last UPI line, or the first method when there is
-        // none. It starts empty and takes the focus.
-        add.Click += (_, _) => AddRow(_rows.LastOrDefault(r => r.Method.PayMode == UpiMode)?.Method
-            ?? _methods.First(), "").Amount.Focus();
-        root.Children.Add(add);
+        // The new line takes the picked method. It starts empty and takes the focus.
+        add.Click += (_, _) => AddPicked().Amount.Focus();
+        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { _pick, add } });
 
         root.Children.Add(new TextBlock { Text = "Customer",
             Style = (Style)TryFindResource("Section") });
@@ -216,6 +233,9 @@
         // Opens with the whole bill on cash and an empty UPI line.
         AddRow(_methods.First(m => m.PayMode == CashMode), billTotal.ToString("0.00", CultureInfo.InvariantCulture));
         AddRow(_methods.First(m => m.PayMode == UpiMode), "");
+        // The picker starts on the opening UPI line's method, so pressing Add payment method
+        // without choosing adds another UPI line.
+        PickMethod(_rows.Last(r => r.Method.PayMode == UpiMode).Method);
 
         // Attached after _given.Text was set, so the starting value does not fire Show before the
         // figures exist.
@@ -264,6 +284,19 @@
         line.Pending.Unchecked += (_, _) => Show();
         return line;
     }
+
+    /// <summary>
+    /// Adds an empty line for the picked method. With nothing picked it falls back to the method
+    /// of the last UPI line, or the first method when there is none.
+    /// </summary>
+    private Line AddPicked() =>
+        AddRow((_pick.SelectedItem as ComboBoxItem)?.Tag as PaymentMethod
+            ?? _rows.LastOrDefault(r => r.Method.PayMode == UpiMode)?.Method
+            ?? _methods.First(), "");
+
+    /// <summary>Selects the picker item holding this exact method, or clears the pick if none does.</summary>
+    private void PickMethod(PaymentMethod method) =>
+        _pick.SelectedItem = _pick.Items.Cast<ComboBoxItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, method));
 
     protected override void OnLoad() { }
 
